Deciding whether an operator is on duty is a per-operator, per-notification check. Today the contract holds seven separate day booleans and three hour pairs. Every caller has to pick the right flag and the right pair by branching on the day, and each one repeats that work. The contract should answer two questions cheaply: "is this day flagged?" and "is this moment inside the operator's hours?". It should also keep the day flags compact. The serialized shape and the existing day properties must stay exactly as they are, because current producers set them one by one.

Operator_General is a plain data contract. Each of IsMonday through IsSunday is an auto-property backed by its own bool. Each is marked [DataMember], and the hours sit in WorkdayBegin/End, SaturdayBegin/End and SundayBegin/End as TimeSpan values. The class has no behaviour. Any code that asks "is this operator paged on the day of this timestamp, and at this time?" has to map a DayOfWeek onto one of seven properties. It then has to map that day onto one of three hour pairs. The producer in the wrapper layer already fills the flags one at a time, for example generalproperty.IsSunday = true and generalproperty.IsMonday = true. The consumer side is the part that runs repeatedly: once per operator for every alert or job notification that needs routing.

That lookup is a chain of comparisons, or a switch over seven cases, followed by another three-way selection for the hours. It is written separately by each caller. None of it is expensive on its own, but it sits on the routing path and runs for every operator in the list. The data is also laid out badly for it: seven independent bool fields where one small integer would hold the same information.

The weakness comes from the storage. Because each day is its own field, nothing can test a day by indexing. If the days live as bits of a single byte indexed by DayOfWeek, a day test is one shift and one mask. Sunday is 0 and Saturday is 6 in DayOfWeek, so seven bits of a byte cover the week exactly. "Is any day set?" becomes a single comparison against zero. The object also carries one byte in place of seven bools.

The constraint is that nothing observable may change. The seven properties keep their names, types and [DataMember] attributes. Only their bodies change, to read and write a bit through private GetDay and SetDay helpers. DataContractSerializer serializes the members that carry [DataMember], not the backing storage, so the private _dayMask field has no attribute and never appears on the wire. Member names and the default alphabetical ordering are untouched, so the XML stays the same and previously saved data still deserializes. One more point matters for deserialization. DataContractSerializer does not run constructors or field initializers, so _dayMask starts at zero. All days false is exactly what seven default bools gave before.

I considered the alternative the file half-invites: keep the seven bools and only add a helper with a switch over DayOfWeek. That removes the duplication but keeps the branching, and it leaves no cheap "any day" test. I also considered adding the mask as a new serialized member. That would change the contract and expose two sources of truth for the same fact, so it is out. The packed field stays private and the properties stay the only public face of the days.

On top of the mask I add four public methods, none of them data members. IsOnDay(DayOfWeek) tests one day. It rejects values outside Sunday to Saturday and returns false for them. The guard matters because an arbitrary integer cast to DayOfWeek would otherwise shift by a wrapped count and test an unrelated bit. HasAnyDay() compares the mask with zero. GetHours(DayOfWeek, out begin, out end) picks the pair that applies to a day: Saturday and Sunday get their own pair, and every other day uses the workday pair. IsOnDuty(DateTime) combines the two. It tests the flag for at.DayOfWeek, fetches that day's pair, and compares at.TimeOfDay against it. I make these methods rather than properties so that no serializer that walks public properties mistakes them for data.

The window rules need care, because the existing comment says plainly that nothing checks Begin against End. When begin is not later than end, both ends are inclusive, so an End of 18:00:00 still counts 18:00:00 itself. When begin is later than end, I read the pair as a window that runs past midnight: any time at or after begin, or at or before end, qualifies. That part after midnight is judged by the flag and the pair of the day the timestamp falls on, not the previous day. I keep it that simple on purpose and state it in the method's comment. Setters still do no validation, so the class still accepts any pair, and the day-flags comment keeps its sentence about nothing checking the order.

There is another edge that comes straight from the other comment. An unset Begin and End both read as 00:00:00. Under the inclusive rule only the instant 00:00:00 then qualifies, which matches "no hours configured" closely enough. It is also what a caller comparing the raw TimeSpans would have got before.

Take a concrete case. A producer sets IsSunday = true and IsMonday = true, with WorkdayBegin 08:00 and WorkdayEnd 18:00. Today that gives two true bools and five false ones. Under the new storage the mask is bit 0 plus bit 1, value 3. Reading IsMonday returns true and IsTuesday returns false, the same answers as before, and serializing produces the same seven elements with the same values. Calling IsOnDuty with 2024-01-01 09:30, which is a Monday, tests bit 1 and finds it set. It then selects the workday pair and finds 09:30 between 08:00 and 18:00, so the result is true. The same call at 2024-01-02 09:30, a Tuesday, stops at the flag and returns false without looking at hours.

Clearing works the same way. Setting IsMonday = false afterwards ANDs the mask with the complement of bit 1, leaving the value 1 with Sunday still set. Setting a flag to the value it already has is harmless in both directions. The cast of the complemented int to byte runs in the default unchecked context and only drops high bits that were never used.

The header comment says each day has its own flag. That is still true of the properties, but it should now mention that they share one mask, so I amend it. The summary above the day flags changes in the same spirit: the flags are still set and read independently, but are stored as bits. The comment on the TimeSpan defaults stays accurate and does not change. The rest of the file does not change: Operator_History, Operator_Notifications with its DataTable, and ViewNotificationUser. Every existing assignment such as generalproperty.IsSaturday = true still compiles and stores the same fact.

A test should pin down the parts a reader could get wrong. Setting each day on its own must leave the other six false. Setting and then clearing a day must restore the previous state. A serialize and deserialize round trip must produce identical XML and identical property values. IsOnDay must return false for values outside the week. IsOnDuty needs cases at both inclusive ends, a Saturday and a Sunday timestamp using their own pairs, a window where Begin is later than End, and an unflagged day whose hours would otherwise match.

@@ -1,7 +1,8 @@
 /*
  * Describes an operator's settings as data contracts: contact names, on-duty days and hours,
- * notification history, and notification choices per alert or job. Each day has its own flag, and
- * the hours are held as TimeSpan pairs. ViewNotificationUser holds two flags.
+ * notification history, and notification choices per alert or job. Each day has its own flag
+ * property, all packed into one bit mask so a day can be tested directly, and the hours are held
+ * as TimeSpan pairs. ViewNotificationUser holds two flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,27 @@
     [DataContract]
     public class Operator_General
     {
+        // One bit per day, indexed by DayOfWeek (Sunday is bit 0). Not a data member itself:
+        // the seven day properties below are still what goes over the wire.
+        private byte _dayMask;
+
+        private bool GetDay(DayOfWeek day)
+        {
+            return (_dayMask & (1 << (int)day)) != 0;
+        }
+
+        private void SetDay(DayOfWeek day, bool value)
+        {
+            if (value)
+            {
+                _dayMask |= (byte)(1 << (int)day);
+            }
+            else
+            {
+                _dayMask &= (byte)~(1 << (int)day);
+            }
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -29,29 +51,30 @@
         public string PagerEmailName { get; set; }
 
         /// <summary>
-        /// The day flags are independent booleans. Hours come as three Begin and End TimeSpan
+        /// The day flags are set and read independently, but are held as bits of one mask so a
+        /// day can be tested with a single shift. Hours come as three Begin and End TimeSpan
         /// pairs, and nothing here checks that a Begin comes before its End.
         /// </summary>
         [DataMember]
-        public bool IsMonday { get; set; }
-
-        [DataMember]
-        public bool IsTuesday { get; set; }
-
-        [DataMember]
-        public bool IsWednesday { get; set; }
-
-        [DataMember]
-        public bool IsThursday { get; set; }
-
-        [DataMember]
-        public bool IsFriday { get; set; }
-
-        [DataMember]
-        public bool IsSaturday { get; set; }
-
-        [DataMember]
-        public bool IsSunday { get; set; }
+        public bool IsMonday { get { return GetDay(DayOfWeek.Monday); } set { SetDay(DayOfWeek.Monday, value); } }
+
+        [DataMember]
+        public bool IsTuesday { get { return GetDay(DayOfWeek.Tuesday); } set { SetDay(DayOfWeek.Tuesday, value); } }
+
+        [DataMember]
+        public bool IsWednesday { get { return GetDay(DayOfWeek.Wednesday); } set { SetDay(DayOfWeek.Wednesday, value); } }
+
+        [DataMember]
+        public bool IsThursday { get { return GetDay(DayOfWeek.Thursday); } set { SetDay(DayOfWeek.Thursday, value); } }
+
+        [DataMember]
+        public bool IsFriday { get { return GetDay(DayOfWeek.Friday); } set { SetDay(DayOfWeek.Friday, value); } }
+
+        [DataMember]
+        public bool IsSaturday { get { return GetDay(DayOfWeek.Saturday); } set { SetDay(DayOfWeek.Saturday, value); } }
+
+        [DataMember]
+        public bool IsSunday { get { return GetDay(DayOfWeek.Sunday); } set { SetDay(DayOfWeek.Sunday, value); } }
 
         /// <summary>
         /// TimeSpan defaults to zero, so an unset Begin or End reads as 00:00:00.
@@ -73,6 +96,72 @@
 
         [DataMember]
         public TimeSpan SundayEnd { get; set; }
+
+        /// <summary>
+        /// Tests the flag for one day with a single mask lookup. Values outside Sunday to
+        /// Saturday give false.
+        /// </summary>
+        public bool IsOnDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                return false;
+            }
+            return GetDay(day);
+        }
+
+        /// <summary>
+        /// True when at least one day flag is set.
+        /// </summary>
+        public bool HasAnyDay()
+        {
+            return _dayMask != 0;
+        }
+
+        /// <summary>
+        /// Picks the Begin and End pair for a day: Saturday and Sunday have their own pairs,
+        /// every other day uses the workday pair.
+        /// </summary>
+        public void GetHours(DayOfWeek day, out TimeSpan begin, out TimeSpan end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    begin = SaturdayBegin;
+                    end = SaturdayEnd;
+                    break;
+                case DayOfWeek.Sunday:
+                    begin = SundayBegin;
+                    end = SundayEnd;
+                    break;
+                default:
+                    begin = WorkdayBegin;
+                    end = WorkdayEnd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of the given time is flagged and its time of day lies inside that
+        /// day's hours, both ends included. A Begin later than its End is read as a window that
+        /// runs past midnight, judged by the same day's flag and pair.
+        /// </summary>
+        public bool IsOnDuty(DateTime at)
+        {
+            if (!GetDay(at.DayOfWeek))
+            {
+                return false;
+            }
+            TimeSpan begin;
+            TimeSpan end;
+            GetHours(at.DayOfWeek, out begin, out end);
+            TimeSpan time = at.TimeOfDay;
+            if (begin <= end)
+            {
+                return time >= begin && time <= end;
+            }
+            return time >= begin || time <= end;
+        }
         
     }
 
